Several field descriptions in the game phase report don't match what the fields hold. The win condition covers only the first one and can be "None", client experience is "AI" for AI teams, AI difficulty is "N/A" for humans, and average turn duration covers at most five recent rounds. Anyone analysing the events from the descriptions draws wrong conclusions. Make the descriptions state this, leaving the reported data unchanged.

The LavaAnalyticsComment text is what describes each field to whoever works with the events, and for four fields it disagrees with the XML summary directly above it. The summaries know the truth: win_condition is only the first condition or "None", client_experience is "AI" for AI teams, average_turn_duration is truncated over up to five recent rounds and is 0 when there are none, and ai_difficulty is "N/A" for humans. The attribute texts say none of that. The knowledge sits in source comments, which an analyst probably never opens.

An AI team shows the effect. Its client_experience is "AI", while the description reads "The general experience of the client" and points at ClientExperience, which has no such name, so the value looks like corrupt data. The duration is worse because nothing looks odd. Take a team with rounds of 100, 100, 10, 10, 10, 10 and 10 seconds before the current one. If the last five are used, the field holds 10, whereas the average of all seven would be about 35. The present text, "The average number of seconds it took for this team to complete a turn", invites the second reading. With the new text the same 10 is reported, but it is described as covering up to five recent rounds without the current one.

I could instead change the values, for example by sending an empty client_experience for AI teams or averaging over every round. That would split new data from old under the same event key and break any query that already filters on "AI" or "N/A". The values are deliberate and the wording is what is wrong, so only the wording moves. I also considered adding the extra values to LavaAnalyticsInfo next to the enum type, but these lines only ever pass it a type or samples, and I don't want to rely on a mix being accepted. Field names, types and the LavaAnalyticsInfo arguments therefore stay as they are.

Zero needs care in the duration text. Because the average is truncated, a fast team averaging 0.6 seconds also reports 0, the same as a team with no earlier round. The description has to say that the number is rounded down and that 0 can also mean there is no such round, rather than promise that 0 has a single meaning. Inside the texts I use single quotes around the special values, which avoids escaping, and the longer ones are joined from constant strings, which attribute arguments allow.

GameEventManager creates the report and hands it to SendSignificantEvent, and that is unaffected since no member changes. What remains to be checked is whether anything compares the description texts themselves, for instance an exported event list that has to be refreshed. A test worth having would read the attributes by reflection and pin that the descriptions of win_condition, client_experience and ai_difficulty mention 'None', 'AI' and 'N/A' respectively.

@@ -35,16 +35,19 @@
         public string map;
 
         /// <summary>
-        /// Only the first of the map's win conditions, or "None" when the map has none.
+        /// Only the first of the map's win conditions, or "None" when the map has none. The
+        /// description has to say so, since a map can have several.
         /// </summary>
-        [LavaAnalyticsComment("The win condition of the current map"), LavaAnalyticsInfo(typeof(AdventureWinCondition))]
+        [LavaAnalyticsComment("The first win condition of the current map, any further ones are left out. "
+            + "'None' if the map has no win condition"), LavaAnalyticsInfo(typeof(AdventureWinCondition))]
         public string win_condition;
 
         /// <summary>
-        /// Holds "AI" for AI teams, which is not a ClientExperience name, so consumers must expect
-        /// it alongside the enum names.
+        /// Holds "AI" for AI teams, which is not a ClientExperience name, so the description has to
+        /// mention it alongside the enum names.
         /// </summary>
-        [LavaAnalyticsComment("The general experience of the client"), LavaAnalyticsInfo(typeof(ClientExperience))]
+        [LavaAnalyticsComment("The general experience of the client for human teams. "
+            + "Always 'AI' for AI teams, in addition to the names of the enum"), LavaAnalyticsInfo(typeof(ClientExperience))]
         public string client_experience;
 
         [LavaAnalyticsComment("The faction of the team"), LavaAnalyticsInfo(typeof(FactionTypes))]
@@ -86,9 +89,12 @@
 
         /// <summary>
         /// A truncated integer average over up to five recent rounds that had a turn, excluding the
-        /// current round; it is 0 when no such round exists.
+        /// current round; it is 0 when no such round exists. An average below one second is also
+        /// truncated to 0, so the two cases cannot be told apart.
         /// </summary>
-        [LavaAnalyticsComment("The average number of seconds it took for this team to complete a turn"), LavaAnalyticsInfo(30)]
+        [LavaAnalyticsComment("The average number of seconds it took for this team to complete a turn, rounded down. "
+            + "Covers up to five recent rounds in which the team had a turn, without the current round. "
+            + "Also 0 if there is no such round"), LavaAnalyticsInfo(30)]
         public int average_turn_duration;
 
         /// <summary>
@@ -101,9 +107,11 @@
         public bool is_randomly_generated_map;
 
         /// <summary>
-        /// Holds "N/A" for human teams.
+        /// Holds "N/A" for human teams, which is not an AiDifficulty name, so the description has to
+        /// mention it alongside the enum names.
         /// </summary>
-        [LavaAnalyticsComment("The difficulty of the AI if applicable"), LavaAnalyticsInfo(typeof(AiDifficulty))]
+        [LavaAnalyticsComment("The difficulty of the AI for AI teams. "
+            + "Always 'N/A' for human teams, in addition to the names of the enum"), LavaAnalyticsInfo(typeof(AiDifficulty))]
         public string ai_difficulty;
 
         [LavaAnalyticsComment("How much gold have this team accumulated in total?"), LavaAnalyticsInfo(9999)]
